When the owned-otogami list cannot be loaded, because the server reply is missing or is not valid list data, the screen simply stops. The loading indicator disappears, nothing fades out and the player has no way to try again except leaving the scene. A single dropped connection should not strand the player.

We want a configurable number of automatic retries, with a pause between them. After the last attempt fails, an optional error panel should appear, and its button should be able to call RetryMyOtogami to start over. Other scripts should be able to ask whether the last load failed. With no retries configured and no panel assigned, behaviour stays as it is today.

Today RequestMyOtogami makes exactly one attempt. It shows nowLoading, builds a form with user_id, runs m_postrequests.Post as a nested coroutine and waits for it. It then hides nowLoading and casts post_coroutine.Current to a string for LitJson. If that cast or the mapping throws, the catch does `yield break`. The coroutine ends with the indicator hidden, ResourceManager never receives a list, setSortParent is never called and m_loadingAnimation.FadeOut never runs. Nothing records that the load failed, so neither the player nor any other script can respond. That dead end is the gap this change closes, and it belongs to this controller's own job of getting the list on screen.

I keep the single request and wrap it in a loop that runs at most one more time than a serialized retry count. I use Mathf.Max(0, m_maxRetry) so a negative value typed into the inspector still gives one attempt rather than none. Before every attempt except the first, the coroutine waits m_retryInterval seconds with WaitForSeconds, so a brief network hiccup has time to clear before the server is asked again. The form is rebuilt on each pass. It is cheap, and the user_id it carries is the same every time.

C# does not allow `yield return` inside a catch block, or inside a try block that has a catch. Both the retry wait and the nested post must therefore stay outside the try. The catch now only sets my_otogami_list to null. A check after the try breaks out of the loop once a list has been parsed. After the loop, a null list means every attempt failed. There I set the failure flag, show m_errorPanel if one is assigned, and `yield break`, so there is still no fade-out on failure. I update the comment that described the old catch so it matches the new flow.

A side effect is that a reply which LitJson maps to null, rather than one that throws, now also counts as a failed attempt. Before, such a reply would have been passed straight to SetMyOtogamiList as null, which almost certainly breaks further down. Treating it as a failure is the safer reading. The success path after the parse is unchanged: SetMyOtogamiList, setSortParent, then FadeOut, in the same order.

nowLoading now turns on once before the loop and off once after it, instead of around each post. This matters for anything that waits on the indicator. A test helper polls until nowLoading is no longer active, and UpgradeController and DetailManager switch the same object on and off around their own posts. If the indicator blinked off during the retry pause, a waiter would resume in the middle of the retries and read a list that had not been loaded yet. With the default of zero retries, the indicator goes off on the same frame as before, only after the parse instead of just ahead of it.

For the manual path I add a public RetryMyOtogami meant to be wired to the error panel's button. It does nothing unless the last request failed. When it acts, it goes through prePostMyOtogami, so m_selectPost.last_post is set to 8 exactly as on a normal load. RequestMyOtogami clears the flag and hides the panel before its first yield. StartCoroutine runs the coroutine synchronously up to that yield, so a second tap on the same frame or later finds the flag already cleared and is ignored. That prevents two overlapping requests. I considered putting a general "request in flight" guard in prePostMyOtogami, but SelectPost calls that method on every visit to the screen, and changing its behaviour is outside this task.

Other scripts get a read-only requestFailed property. The public members here, nowLoading and m_postrequests, are plain public names, so a lowercase property fits the file. Nothing else in the class's surface changes. setSortParent, RemoveOtogami, prePostMyOtogami and the url are left as they are, and so is the posted form, which the server relies on.

Take an example with m_maxRetry at 0 and no panel, and suppose the post yields null. Currently the (string) cast passes null to ToObject, which throws, the catch ends the coroutine, the indicator is hidden and there is no fade-out. With the new code the same single attempt happens, the catch nulls the list, the loop ends, the indicator is hidden, requestFailed becomes true and the coroutine ends without a fade-out. The only difference is the flag, which is the default-compatible outcome I want.

Now set m_maxRetry to 2 and m_retryInterval to 1.0, and suppose the first reply is garbage and the second is valid JSON. Currently the garbage ends everything. With the new code, attempt 0 fails, the coroutine waits one second, attempt 1 parses, the loop breaks, and the list flows into ResourceManager followed by the fade-out. The indicator stays on for the whole time. If all three attempts fail, the player waits through two one-second pauses, then sees the panel. Pressing its button starts a fresh cycle of up to three attempts.

A test should pin down four things. With default settings, a bad reply leaves requestFailed true and never calls FadeOut. With retries enabled, a first failure followed by a good reply produces one fade-out and a false flag, and nowLoading stays active until the good reply has been parsed. RetryMyOtogami is a no-op after a success. Calling it twice right after a failure sends only one new request.

@@ -50,6 +50,20 @@
 	private Dropdown m_dropdown;
 	public GameObject nowLoading;
 
+	//通信失敗時の再試行
+	[SerializeField]
+	private int m_maxRetry = 0;					//自動再試行の回数(0で再試行なし)
+	[SerializeField]
+	private float m_retryInterval = 1.0f;			//再試行までの待ち時間(秒)
+	[SerializeField]
+	private GameObject m_errorPanel;				//取得失敗時に表示(任意)
+	private bool m_requestFailed = false;
+
+	//直前の所持おとがみ取得が失敗したか
+	public bool requestFailed {
+		get { return m_requestFailed; }
+	}
+
 	private string url = "https://game-server.example/myotogami/mylist/index";
 
 
@@ -84,31 +98,56 @@
 	IEnumerator RequestMyOtogami()
 	{
 
-		//フォーム作成
+		m_requestFailed = false;
+		if (m_errorPanel != null) {
+			m_errorPanel.SetActive(false);
+		}
 		nowLoading.SetActive(true);
-		WWWForm form = new WWWForm();
-		form.AddField ("user_id", m_user_data.user_id);
-		byte[] rawData = form.data;
-
-
-		//サーバー通信
-		IEnumerator post_coroutine = m_postrequests.Post(rawData, url);
-		Coroutine coroutine = StartCoroutine(post_coroutine);
-		// Once the post coroutine has finished, its Current holds the last value it yielded, which
-		// is read below as the response text.
-		yield return coroutine;
+		API_MyList my_otogami_list = null;
+		Coroutine coroutine;
+
+		//取得に失敗した場合はm_maxRetry回まで再試行
+		for (int attempt = 0; attempt <= Mathf.Max(0, m_maxRetry); attempt++)
+		{
+			if (attempt > 0) {
+				yield return new WaitForSeconds(m_retryInterval);
+			}
+
+			//フォーム作成
+			WWWForm form = new WWWForm();
+			form.AddField ("user_id", m_user_data.user_id);
+			byte[] rawData = form.data;
+
+			//サーバー通信
+			IEnumerator post_coroutine = m_postrequests.Post(rawData, url);
+			coroutine = StartCoroutine(post_coroutine);
+			// Once the post coroutine has finished, its Current holds the last value it yielded, which
+			// is read below as the response text.
+			yield return coroutine;
+
+			//返り値を解約
+			try
+			{
+				// A reply that is not a string or not valid API_MyList JSON counts as a failed attempt.
+				my_otogami_list = LitJson.JsonMapper.ToObject<API_MyList>((string)post_coroutine.Current);
+			}catch
+			{
+				my_otogami_list = null;
+			}
+			if (my_otogami_list != null) {
+				break;
+			}
+		}
 
 		nowLoading.SetActive(false);
-		API_MyList my_otogami_list;
-
-		//返り値を解約
-		try
-		{
-			// A reply that is not a string or not valid API_MyList JSON ends the coroutine here,
-			// with the loading indicator already hidden and no fade-out.
-			my_otogami_list = LitJson.JsonMapper.ToObject<API_MyList>((string)post_coroutine.Current);
-		}catch
-		{
+
+		if (my_otogami_list == null) {
+			// Every attempt failed: the loading indicator is hidden, there is no fade-out, and the
+			// error panel (if set) offers a retry.
+			m_requestFailed = true;
+			if (m_errorPanel != null) {
+				m_errorPanel.SetActive(true);
+			}
 			yield break;
 		}
 
@@ -149,6 +188,16 @@
 	}
 
 
+	/// <summary>
+	/// 取得失敗後の再試行(エラーパネルのボタンから呼ぶ)
+	/// </summary>
+	public void RetryMyOtogami(){
+		if (!m_requestFailed) {
+			return;
+		}
+		prePostMyOtogami();
+	}
+
 	public void prePostMyOtogami(){
 		m_selectPost.last_post = 8;
 		StartCoroutine (RequestMyOtogami ());
